In the data browser, a horse's detail window can only be opened by double-clicking its row, so someone moving through the grid with the arrow keys has to reach for the mouse. Pressing Enter on a horse row should open the same detail window, following the same one-window-per-horse behaviour. This means plain Enter on a horse row no longer moves to the next row. Enter with a modifier, Enter while a cell is being edited, and Enter on rows that are not horses should keep behaving as they do today. Double-clicking must work as before.

The only way into the detail window here is OnHorsesDataGridDoubleClick, which takes a MouseButtonEventArgs and requires the sender to be a DataGrid whose SelectedItem is an SE. Nothing in the handler responds to a key. A user who has arrowed down to a horse and presses Enter gets the DataGrid's standard behaviour, which commits and moves down a row. That is a poor fit for a browsing screen, where the natural meaning of Enter on a row is "show me this one".

The opening logic sits directly inside the mouse handler, so a keyboard route needs it to be reachable without a mouse event. I split it off as OpenHorseDetail, which takes the row as object? and keeps the SE test at its top. The double-click handler then only checks that the sender is a DataGrid and passes on SelectedItem. Because the type test moves along with the body, a double-click with nothing selected, or with another kind of row selected, still does nothing. Both routes also share the key calculation and the TryGet reuse, so a horse opened by mouse and then by Enter is recognised as the same one.

For the keyboard side I override OnPreviewKeyDown on the view. The tunnelling event matters: by the time an ordinary KeyDown bubbles up from a cell to the view, the DataGrid has probably already consumed Enter for its own navigation. An override also needs no matching attribute in the markup, so the change stays in the code-behind. The base call comes first, and an event that is already handled is left alone.

I take the horse from the focused cell rather than from SelectedItem. In a DataGrid the focused row and the selected row can differ, for instance after moving with Ctrl and an arrow key, and a key press belongs to the row that has focus. The cell inherits its row's item as DataContext, so matching on a DataGridCell whose DataContext is an SE gives the right horse without walking the visual tree. It does apply to any grid in this view whose rows are SE items; that is probably just the horses grid, but it is worth checking against the markup.

Editing needs care, because Enter there must commit the value. While a text cell is being edited the key event normally originates from the editor inside it, not from the cell, so the pattern does not match; the IsEditing test covers the case where the cell itself still has focus. Likewise, a button inside a template cell keeps its own Enter behaviour.

The gesture test is a small internal static function, in the same spirit as HorseDetailKey, which is already exposed so it can be tested without UI. For Key.Enter with ModifierKeys.None it returns true. For Key.Enter with ModifierKeys.Shift it returns false, so the grid still receives that combination, and Key.Down with no modifier is false too.

As a concrete case, take a focused, non-editing cell on a row with KettoNum "2019104567". At present Enter there never reaches the opening code. With the override, the event is marked handled and OpenHorseDetail runs for that horse. If KettoNum is "", Enter is still handled but no window opens, because the existing skip for null or empty numbers applies to both routes. Auto-repeat is swallowed without opening again, so holding the key down on a row that cannot open does not retry it over and over.

Unit tests should pin the gesture function: plain Enter accepted, Enter with Shift or Control refused, other keys refused. The focus, editing and double-click paths need a manual pass or a UI test. Two comments also have to follow the new behaviour: the header, which mentions only double-clicking, and the remark about reloading with the clicked row, since the row may now be chosen by keyboard.

@@ -1,6 +1,7 @@
 /*
- * Hosts the data browser grid and opens a horse detail window when a row is double-clicked,
- * keeping at most one window per key. The key comes from the trimmed registration number, with the
+ * Hosts the data browser grid and opens a horse detail window when a row is double-clicked, or when
+ * plain Enter is pressed on a focused cell of the row, keeping at most one window per key.
+ * The key comes from the trimmed registration number, with the
  * horse name appended when the number is all zeros. The window factory is taken from either of two
  * view-model types that may be the DataContext. If neither view model supplies it, the request is
  * only logged and nothing opens.
@@ -39,6 +40,16 @@
         return key;
     }
 
+    /// <summary>
+    /// 競走馬詳細ウィンドウを開くキー操作かどうかを判定する。
+    /// 修飾キー付きの Enter は DataGrid 標準の動作に任せるため対象外とする。
+    /// UI を持たない純粋関数として公開し単体テスト可能にする。
+    /// </summary>
+    internal static bool IsOpenDetailGesture(Key key, ModifierKeys modifiers)
+    {
+        return key == Key.Enter && modifiers == ModifierKeys.None;
+    }
+
     private readonly KeyedSingleInstanceWindow<string, GalreMex.Views.HorseDetail.HorseDetailWindow> _horseDetailWindows = new();
 
     public DataBrowserView()
@@ -46,9 +57,38 @@
         InitializeComponent();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || !IsOpenDetailGesture(e.Key, e.KeyboardDevice.Modifiers))
+        {
+            return;
+        }
+
+        // The preview event is used because the grid itself consumes Enter to move down a row.
+        // A cell being edited is left alone so that Enter still commits the value.
+        if (e.OriginalSource is DataGridCell { IsEditing: false, DataContext: SE horse })
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenHorseDetail(horse);
+            }
+        }
+    }
+
     private void OnHorsesDataGridDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (sender is DataGrid dataGrid && dataGrid.SelectedItem is SE horse)
+        if (sender is DataGrid dataGrid)
+        {
+            OpenHorseDetail(dataGrid.SelectedItem);
+        }
+    }
+
+    private void OpenHorseDetail(object? row)
+    {
+        if (row is SE horse)
         {
             // Null or empty numbers are skipped, but a whitespace-only number passes this check
             // and becomes an empty key plus the name.
@@ -69,7 +109,7 @@
                 }
 
                 var key = HorseDetailKey(horse.KettoNum, horse.Bamei);
-                // An existing window for the same key is reloaded with the clicked row before it
+                // An existing window for the same key is reloaded with the chosen row before it
                 // is brought forward, so it shows the current data.
                 if (_horseDetailWindows.TryGet(key, out var window))
                 {
